When ads are switched off while a banner is on screen, the provider closes it. When ads are switched on again, the banner is only preloaded, so the spot stays empty until some other code asks for it. Please bring back a banner that was closed only because ads were disabled, as soon as ads are enabled again. A hide request made while ads are off must cancel this, though it still returns false. A caller that shows the banner itself after re-enabling will then get false, because it is already open. Interstitials should still only preload.

OnSetEnable handles both directions of the ads switch. When ads are enabled it reloads the interstitial, updates the banner and returns. When they are disabled it closes the banner if bannerOpened was true, and then does the same for the interstitial. Nothing in that path records that the banner was on screen, so the fact is lost as soon as the method ends. By the time ads come back, the provider can only treat the banner as a fresh one that is ready to show.

The state itself cannot carry this information. With ads disabled both states become Destroyed, and a banner that was on screen ends up with the same value as one that was never shown. I could add a new processing state, but that enum is shared with the base class and probably with other providers, and this need is local to one banner. A private boolean that means "closed by the switch, still wanted" is enough, and it leaves the existing states with their present meaning.

The flag is set in the branch that closes an open banner, just before Close. It must only ever be set there, never assigned from bannerOpened on every call. If OnSetEnable runs twice in a row with ads disabled, the second run finds the banner Destroyed, so bannerOpened is false, and a plain assignment would wipe out what the first run remembered.

On the enabled side, the restore has to come after the states are marked Loaded, because showing is only allowed from Loaded. I put it after banner.Update as well, so the banner gets the same preload as today before it is shown. Going through ShowBannerInternal instead of calling banner.Show directly keeps the rule that the state changes before the ad is called, so a later hide request finds the banner Opened. The flag is cleared before the show, which means one disable leads to at most one restore.

Take a banner in state Opened, with ads going off and then on. Under the present lines the first call closes it and leaves Destroyed, and the second leaves Loaded with nothing on screen. With the change, the first call also sets the flag, and the second passes through Loaded, shows the banner and ends at Opened with the flag false. If the banner was merely Loaded when ads went off, bannerOpened is false, the flag stays false, and the second call ends at Loaded exactly as it does now.

A hide request between the two calls is the case that needs care. Today it returns false, since the state is not Opened, and does nothing else. If I left it like that, a screen that no longer wants the banner would see it pop up once ads return. So HideBannerInternal drops the flag first, before the state check. The return value stays false in that situation, because no banner was actually hidden. When the banner is Opened, the flag is already false, so clearing it changes nothing for an ordinary hide.

The interstitial deliberately gets no such treatment. A full-screen ad that reappears because a setting changed would interrupt the player at a moment nobody chose, so it is only reloaded. One visible consequence for the banner is that code which re-shows it by itself after enabling ads now gets false, since the state is already Opened; the banner is on screen either way. It is still worth checking whether the banner reports its close late: a close event from the disable that arrives after the restore would move the state back to Loaded. The constructor keeps its signature, so DravonexAdsPlugin goes on creating the provider as before.

A test should pin down five sequences with a manager whose IsAdsEnable can be switched. Open, disable, enable should end Opened. Open, disable, disable, enable should end the same way. Open, disable, hide, enable should end Loaded, with the hide returning false. Never shown, disable, enable should end Loaded. Finally, an interstitial that is open when ads go off should end Loaded after enabling, not Opened.

@@ -8,7 +8,9 @@
 	/// Drives one banner and one interstitial through the base class's Loaded, Opened and Destroyed
 	/// processing states. The constructor wires the close events and, when the manager has ads
 	/// enabled, marks both ads Loaded and preloads them. OnSetEnable repeats that when ads are
-	/// enabled; when they are disabled it closes whatever was open. The show and hide methods
+	/// enabled; when they are disabled it closes whatever was open. A banner closed that way is
+	/// shown again at the next enable, unless a hide request arrives in between; an interstitial
+	/// is only preloaded again. The show and hide methods
 	/// return false unless the state fits (Loaded to show, Opened to hide) and change the state
 	/// before calling the ad. Close events return an opened ad to Loaded, and the interstitial is
 	/// reloaded on the way.
@@ -17,6 +19,10 @@
 	{
 		private readonly DravonexBanner banner;
 		private readonly DravonexInterstitial interstitial;
+		// True from the moment an open banner is closed because ads were disabled until it is
+		// shown again or a hide request says it is no longer wanted.
+		private bool isBannerRestorePending;
+
 		public DravonexAdsProvider(IAdsManager manager, IDravonexAdsSettings settings) : base(manager, settings, AdsType.Dravonex)
 		{
 			banner = new DravonexBanner(settings);
@@ -60,10 +66,14 @@
 			{
 				interstitial.Reload();
 				banner.Update();
+				restorePendingBanner();
 				return;
 			}
 			if (bannerOpened)
 			{
+				// Only ever set here, not assigned from bannerOpened: a second call with ads still
+				// disabled sees a Destroyed banner and must not forget the first one.
+				isBannerRestorePending = true;
 				banner.Close();
 			}
 			if (interstitialOpened)
@@ -98,6 +108,9 @@
 
 		public bool HideBannerInternal()
 		{
+			// Dropped before the state check, because a hide that arrives while ads are disabled
+			// returns false below but still means the banner should not come back.
+			isBannerRestorePending = false;
 			if (BannerAdsProcessingType != AdsProcessingType.Opened)
 			{
 				return false;
@@ -115,6 +128,18 @@
 			// banner.Update runs only while the banner is opened; otherwise the call returns false
 			// without touching it.
 			return BannerAdsProcessingType == AdsProcessingType.Opened && banner.Update();
+		}
+
+		private void restorePendingBanner()
+		{
+			// Expects setTypesByAdsEnable to have marked the banner Loaded, since
+			// ShowBannerInternal refuses any other state.
+			if (!isBannerRestorePending)
+			{
+				return;
+			}
+			isBannerRestorePending = false;
+			ShowBannerInternal();
 		}
 
 		private bool setTypesByAdsEnable()
